When the host handles a chest update from a client, it sometimes keeps something other than what the client sent. It drops an item id it does not know without a word, and it cuts an oversized stack while passing the result on under the sender's id, so the sender can go on seeing contents the host does not have. A player who may use the chest should end up seeing the host's cell in both cases, with a logged warning for the unknown item. Updates stored exactly as sent, packets failing the access or bounds checks, and the existing output-cell warnings should stay as they are.

The chest handler already treats the host as the authority, but it does not always tell the sender what the authority decided. I count four ways in which a write that passes the first check can end differently from what the client asked: the pair is rewritten to the empty encoding, the item id is unknown, the amount is clamped, or the write would raise a processor's output cell. Only the last one answers the sender on every kind of chest it applies to today; the rewritten and clamped writes do so only for furnaces.

For the output cells the pattern is already right. When a furnace or cauldron output write is refused, the handler calls BroadcastCanonicalCell and then logs a warning, and the comment there says why: the host's real cell goes to every client so that the sender's view is overwritten. That reasoning holds just as well for the other three cases. Nothing about it is special to cells 2 and 5.

The unknown item case is the plainest gap. When the lookup in allItems fails, or yields null, the method simply returns false. Take a client that writes item 9999 with amount 2 into an ordinary chest, where 9999 is not in the host's table. The host keeps whatever the cell held, no message goes out, and nothing is logged. The sender has probably already drawn the item in its own view, so it goes on showing something that exists nowhere else.

The clamped case is quieter, because the write succeeds. The comment beside the clamp gives a good example: a stackable item with a maximum of 100 turns 250 into 100. The final send then passes fromClient as its first argument for anything that is not a furnace. That argument probably tells the sending code whom to leave out, since -1 is what the handler uses when it wants everybody reached. So the other players see 100 while the sender most likely still sees 250.

I want one rule that covers all of this: if the host refuses a write to a cell the sender may use, or stores different values from those sent, the sender gets the host's values. To know whether the values differ, I keep copies of the item id and amount straight after they are read, before anything rewrites them. Comparing the final pair with the sent pair then works whichever earlier step made the change, so the clamp needs no flag of its own.

With that comparison in place, the last send becomes simple. Furnaces keep using -1 as they do now. Every other chest uses -1 only when the stored pair differs from the sent pair, and fromClient otherwise. For the 250 example, the sent amount is 250 and the stored amount is 100, so the update goes out with -1 and carries 100. For a valid write of 3 that is stored as 3, the first argument is still fromClient, the same as today.

The simplest alternative is to send every chest update with -1, since furnaces already work that way. I prefer not to. It would echo each ordinary click back to the player who made it, and an echo that arrives after a newer local action could briefly put the old contents back on screen. Ordinary writes that the host accepts unchanged need no correction, so I leave their traffic alone and pay for the extra message only when there is something to correct.

For refusals I want a single way out instead of three. A small helper takes the chest, the cell and the warning text, sends the canonical cell and then logs, in the same order the output checks use now. The unknown item branch goes through it with a warning of its own, naming the item, the player and the chest. That warning is new in the log, and it is useful because an unknown id may well mean that the two sides run different content.

The two output checks differ only in the type, the cell number, the rule they ask and one word of the message. I move the question of which processor refuses the write into its own method, which returns "furnace", "cauldron" or null. The handler then builds the message from that word. The resulting text matches the present one in both cases, so anyone searching a log for the furnace or cauldron line still finds it. The checks themselves still go to CanApplyOutputWithdrawal on each patch class.

Packets that fail the first check stay silent, and that is deliberate. Among other things this covers a player whom CanUseChest turns away, probably because somebody else has the chest open. I have no way here to address one client alone; the only correction at hand reaches everyone. Sending the host's cell at that moment could overwrite the view of the player who does hold the chest, whose own newer write may still be on its way. The comment should say this, so nobody later takes the silence for an oversight.

A weaker form of the same timing problem remains for the sender itself. If a refused write is followed at once by a good write to the same cell, the correction may arrive after the client has already shown the good one, and the good one is not echoed for an ordinary chest. The cauldron output refusal carries that risk already. I accept it, because it needs two quick writes with the first one refused, whereas today the sender is left wrong every time.

Clamping still means the surplus is not stored. In the example the host keeps 100 of the 250, and I do not try to hand the other 150 back, since the handler knows nothing about where they came from. What changes is that the sender now sees 100 straight away instead of a stack the host never accepted. The message itself keeps its shape as well: the same send call with the same five arguments, only with a different first value in the corrected cases.

A test should drive the handler with a recording stand-in for the send call. An ordinary chest written with 250 of an item whose maximum is 100 should yield one send with -1 and amount 100. The same chest written with 3 should yield one send with the sender's id and amount 3. Item 9999 should yield one send with -1 carrying the cell's previous contents, one warning, and no change to the cell on the host.

Two more cases deserve pinning. A client that fails the claim check should cause no send at all, even when its item id is unknown, which fixes the order of the checks. And a refused output increase on a furnace and on a cauldron should each give one canonical send followed by the exact warning text used today, so that folding the two branches together is shown to change nothing a server owner can notice. The summary at the top of the source also describes this handler, so it should state the new rule too.

@@ -3,7 +3,9 @@
  * client packets as sent. It also guards several client and host paths against ids that are no
  * longer listed. Every chest update goes through GuardChestUpdatePatch, which checks
  * InteractionGuard ownership and cell bounds, clamps amounts, and compares processor output cells
- * against the host's own cell contents. On the server owner, the furnace and cauldron ProcessItem
+ * against the host's own cell contents. When it refuses a write to a cell the sender may use, or
+ * stores other values than the ones sent, the host's values go to every client, the sender
+ * included. On the server owner, the furnace and cauldron ProcessItem
  * prefixes replace the game's processing and keep per-chest-id fuel-use counters and
  * last-processed frames; writing a fuel cell through a chest update clears that chest's counter.
  * InteractionGuard claims are released on disconnect or kick and reset when GameManager or
@@ -38,9 +40,13 @@
                 int cellId = packet.ReadInt();
                 int itemId = packet.ReadInt();
                 int amount = packet.ReadInt();
-
-                // Any failure here drops the packet without a reply. For example, with
-                // cells.Length 3 only cellId 0 to 2 passes.
+                // Kept to tell at the end whether the host stored exactly what was sent.
+                int sentItemId = itemId;
+                int sentAmount = amount;
+
+                // Any failure here drops the packet without a reply. A correction would reach every
+                // client, including a player who does hold the chest and may have a newer write on
+                // its way. For example, with cells.Length 3 only cellId 0 to 2 passes.
                 if (!InteractionGuard.CanUseChest(chestId, fromClient)
                     || ChestManager.Instance?.chests == null
                     || !ChestManager.Instance.chests.TryGetValue(chestId, out Chest chest)
@@ -64,6 +70,11 @@
                         || !ItemManager.Instance.allItems.TryGetValue(itemId, out InventoryItem item)
                         || item == null)
                     {
+                        RefuseWrite(
+                            chest,
+                            cellId,
+                            $"Rejected unknown item {itemId} from player {fromClient} "
+                            + $"for chest {chestId}.");
                         return false;
                     }
                     // Clamps to the item's stack limit. A non-stackable amount of 7 becomes 1.
@@ -73,27 +84,15 @@
                     amount = Mathf.Clamp(amount, 1, Mathf.Max(1, maxAmount));
                 }
 
-                // Cell 2 is the furnace output the host fills. A client may only take from it. On
-                // rejection, the host's real cell is sent to every client so the sender's view is
-                // overwritten.
-                if (chest is FurnaceSync furnace && cellId == 2
-                    && !AuthoritativeFurnaceTransactionPatch.CanApplyOutputWithdrawal(furnace, itemId, amount))
-                {
-                    BroadcastCanonicalCell(furnace, cellId);
-                    Plugin.Log.LogWarning(
-                        $"Rejected non-authoritative furnace output increase from player {fromClient} "
-                        + $"for furnace {chestId}.");
-                    return false;
-                }
-
-                // Same rule for the cauldron output, which is cell 5.
-                if (chest is CauldronSync cauldron && cellId == 5
-                    && !AuthoritativeCauldronTransactionPatch.CanApplyOutputWithdrawal(cauldron, itemId, amount))
-                {
-                    BroadcastCanonicalCell(cauldron, cellId);
-                    Plugin.Log.LogWarning(
-                        $"Rejected non-authoritative cauldron output increase from player {fromClient} "
-                        + $"for cauldron {chestId}.");
+                // The host fills the output cells of processors. A client may only take from them.
+                string refusingProcessor = FindRefusingProcessor(chest, cellId, itemId, amount);
+                if (refusingProcessor != null)
+                {
+                    RefuseWrite(
+                        chest,
+                        cellId,
+                        $"Rejected non-authoritative {refusingProcessor} output increase from player {fromClient} "
+                        + $"for {refusingProcessor} {chestId}.");
                     return false;
                 }
 
@@ -111,8 +110,16 @@
                 }
 
                 // Furnace updates use -1, the same first argument BroadcastCanonicalCell uses.
-                // Other chests, cauldrons included, pass the sender's id.
-                ServerSend.UpdateChest(chest is FurnaceSync ? -1 : fromClient, chestId, cellId, itemId, amount);
+                // Other chests, cauldrons included, pass the sender's id as long as the host stored
+                // exactly what was sent. When 250 was clamped to 100, they use -1 too, so the
+                // sender also learns of the 100.
+                bool storedAsSent = itemId == sentItemId && amount == sentAmount;
+                ServerSend.UpdateChest(
+                    chest is FurnaceSync || !storedAsSent ? -1 : fromClient,
+                    chestId,
+                    cellId,
+                    itemId,
+                    amount);
             }
             catch (Exception ex)
             {
@@ -121,6 +128,37 @@
                 Plugin.Log.LogWarning($"Rejected malformed chest update from {fromClient}: {ex.Message}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the processor whose output rule refuses this write, or returns null when no such
+        /// rule stands in the way. Furnace output is cell 2 and cauldron output is cell 5.
+        /// </summary>
+        private static string FindRefusingProcessor(Chest chest, int cellId, int itemId, int amount)
+        {
+            if (chest is FurnaceSync furnace && cellId == 2
+                && !AuthoritativeFurnaceTransactionPatch.CanApplyOutputWithdrawal(furnace, itemId, amount))
+            {
+                return "furnace";
+            }
+
+            if (chest is CauldronSync cauldron && cellId == 5
+                && !AuthoritativeCauldronTransactionPatch.CanApplyOutputWithdrawal(cauldron, itemId, amount))
+            {
+                return "cauldron";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a refused write to a valid cell. The host's real cell is sent to every client so
+        /// the sender's view is overwritten, and the reason is logged.
+        /// </summary>
+        private static void RefuseWrite(Chest chest, int cellId, string reason)
+        {
+            BroadcastCanonicalCell(chest, cellId);
+            Plugin.Log.LogWarning(reason);
         }
 
         /// <summary>
